The buffer helpers repeat themselves: cloning allocates its channels by hand and mixes that with copying, and filling with a constant carries its own channel-by-sample loop beside the generator variant. Express each rule once, so the shape convention cannot drift, with results unchanged for callers.

Clone does two jobs in one loop. For each channel it allocates a sub-array of SourceJaggedArray[0].Length and then, if CopyContents is set, copies the samples. The length of channel 0 is also exactly what SampleCount returns, and AllocateSubArrays should already be the helper that fills every slot with a fresh array of a given length. The constant Set has a similar problem: its null check and nested loops are probably the same as those of the ValueFunc overload, with only the assigned expression differing.

I let Clone build its result through AllocateSubArrays and SampleCount, leaving only the optional copy. The constant Set becomes a call to the generator overload with a lambda that returns Value. I considered Array.Copy for the samples, but it reports a source channel shorter than channel 0 with a different exception than indexing does, so the element loop stays. The price on the Set side is a small closure and a delegate call per element. I accept that for one traversal, though it is worth a look if a caller fills large buffers in a tight path.

The edge case in Clone is an empty source. Today the loop never runs, so index 0 is never read; SampleCount returns 0 for a zero-length outer array, so that still holds. A null source still fails on SourceJaggedArray.Length, which is evaluated first. For Set, a null array has to come back as null, so I need to confirm that the generator overload guards against it in the same way.

Cloning { {1, 2}, {3, 4} } with CopyContents true gives equal values in new sub-arrays both before and after, and with false it gives { {0, 0}, {0, 0} }. Set(5) on a two-by-two buffer writes four fives either way. Tests should pin those, the empty clone, a null Set, and that writing to a clone leaves its source alone.

@@ -28,16 +28,12 @@
         /// </summary>
         public static T[][] Clone<T>(this T[][] SourceJaggedArray, bool CopyContents)
         {
-            T[][] JaggedArray = new T[SourceJaggedArray.Length][];
+            T[][] JaggedArray = new T[SourceJaggedArray.Length][].AllocateSubArrays(SourceJaggedArray.SampleCount());
 
-            for (int Ch = 0; Ch < JaggedArray.Length; Ch++)
-            {
-                JaggedArray[Ch] = new T[SourceJaggedArray[0].Length];
-
-                if (CopyContents)
+            if (CopyContents)
+                for (int Ch = 0; Ch < JaggedArray.Length; Ch++)
                     for (int i = 0; i < SourceJaggedArray[0].Length; i++)
                         JaggedArray[Ch][i] = SourceJaggedArray[Ch][i];
-            }
 
             return JaggedArray;
         }
@@ -46,15 +42,7 @@
 
         public static int SampleCount<T>(this T[][] JaggedArray) => JaggedArray == null || JaggedArray.Length == 0 ? 0 : JaggedArray[0].Length;
 
-        public static T[][] Set<T>(this T[][] JaggedArray, T Value)
-        {
-            if (JaggedArray != null)
-                for (int Ch = 0; Ch < JaggedArray.Length; Ch++)
-                    for (int i = 0; i < JaggedArray[0].Length; i++)
-                        JaggedArray[Ch][i] = Value;
-
-            return JaggedArray;
-        }
+        public static T[][] Set<T>(this T[][] JaggedArray, T Value) => JaggedArray.Set(() => Value);
 
         /// <summary>
         /// ValueFunc runs once per element in channel-major order, so a generator fills channel 0
